When an API call fails, the caller learns almost nothing. Any non-success response throws a bare HttpRequestException. The status code and the body the server sent back are read and then discarded, so screens like login cannot tell a rejected password from a server fault, and they cannot show the server's message. A call that runs past its timeout surfaces as a cancellation exception, and nothing marks it as a timeout. Failed calls should raise an error that carries the URL, the status code and the response body, or that clearly marks a timeout.

The base overload of CallApiPostAsync posts JSON to the server path. It reads the response body into result and logs it. Then it branches on response.IsSuccessStatusCode: on success it returns the body, and otherwise it throws new HttpRequestException() with no arguments. At that point the method has the status code, the reason phrase, the URL and the body in hand, and it keeps none of them. The exception only has the framework's generic default message. The only way to see what the server said is the console log line just above the throw, and a caller cannot read that.

Timeouts have a related gap. The method accepts a timeout and sets client.Timeout from it, and HttpClient keeps its own default timeout when none is given. When the deadline passes, client.PostAsync ends with a TaskCanceledException. No cancellation token is passed anywhere in this method, so in practice that exception here means "the server did not answer in time". A caller would still have to know that detail to tell a timeout apart from a real cancellation.

I want one error type that describes a failed call to the API and derives from HttpRequestException. Any caller that catches HttpRequestException today, for example around the login call or the huts upload that passes useSession true, keeps catching the failure. Callers that want more can catch the derived type and read its fields. It holds the URL, the status code, the body and a timeout flag. The other option would be to put the status code and body into the message string of a plain HttpRequestException. That would force callers to parse text to branch on 401 versus 500, so I prefer real properties.

For the status property I avoid the name StatusCode. Newer runtimes give HttpRequestException its own StatusCode property, and redeclaring it would hide it. I use ResponseStatus as a nullable HttpStatusCode instead, which is null for a timeout because no response exists then. IsTimeout is its own read-only flag, so callers do not have to infer it from a null. HttpStatusCode comes from System.Net, which is already imported, so no new using is needed. The type stays internal, matching RestService, because all callers live in the same assembly.

The message gets built in the constructors. For an error response it reads "Rest call to " + url + " failed with status " + the numeric code + " " + the reason phrase. The reason phrase can be null on some handlers, so I fall back to an empty string. For a timeout it reads "Rest call to " + url + " timed out". The original TaskCanceledException goes in as the inner exception so no information is lost. The comment on the base overload currently only mentions session and timeout. I extend it to say what the method throws, so the contract is written where it lives.

Now the call itself. I wrap only client.PostAsync in a try/catch for TaskCanceledException. With the default completion option, PostAsync also buffers the response content, so reading it afterwards does not wait on the network again and needs no wrapping. The success path stays the same: same log lines, same returned string.

Take an example. If the server answers the "/login" post with 401 and the body {"error":"invalid"}, today the caller gets an HttpRequestException with the generic default message and nothing else. After the change it gets a RestApiException with ResponseStatus Unauthorized, ResponseBody {"error":"invalid"}, IsTimeout false, and a message ending in "failed with status 401 Unauthorized", which still matches catch (HttpRequestException). If the "/huts" post is made with a timeout of 5000 and the server stalls, today the caller sees a TaskCanceledException. After the change it sees a RestApiException with IsTimeout true, a null ResponseStatus, and the cancellation as its InnerException.

That last case is the one change a caller can notice. Code that catches TaskCanceledException or OperationCanceledException around these calls will no longer catch a timeout, and such handlers probably need to move to the new type or to HttpRequestException. A test should pin down several things. A 4xx or 5xx reply must raise the new type with the exact status and body. It must still be catchable as HttpRequestException. An elapsed timeout must set IsTimeout with a null status. A 200 reply must still return the body unchanged.

@@ -8,6 +8,35 @@
 
 namespace ZentaVia
 {
+    // Raised when the api answers with an error status or does not answer in time
+    class RestApiException : HttpRequestException
+    {
+        public string Url { get; }
+        public HttpStatusCode? ResponseStatus { get; }   // null when no response arrived
+        public string ResponseBody { get; }
+        public bool IsTimeout { get; }
+
+        // The api answered with a non success status
+        public RestApiException(string url, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base("Rest call to " + url + " failed with status " + (int)statusCode + " " + (reasonPhrase ?? ""))
+        {
+            Url = url;
+            ResponseStatus = statusCode;
+            ResponseBody = responseBody;
+            IsTimeout = false;
+        }
+
+        // The api did not answer before the connection timeout
+        public RestApiException(string url, Exception inner)
+            : base("Rest call to " + url + " timed out", inner)
+        {
+            Url = url;
+            ResponseStatus = null;
+            ResponseBody = "";
+            IsTimeout = true;
+        }
+    }
+
     class RestService
     {
         //App calling the api POST without session using a default connection timeout
@@ -23,6 +52,7 @@
         }
 
         // Base method to use to api POST with sesson and connection timeout
+        // Throws RestApiException with status and body on an error answer, or flagged as timeout
         public static async Task<string> CallApiPostAsync(string path, string postData, bool useSession, double timeout)
         {
             string server = AppResources.Server;
@@ -50,7 +80,16 @@
             }
 
             // Call the api post
-            var response = await client.PostAsync(URL, content);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(URL, content);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is used, so this is the connection timeout
+                throw new RestApiException(URL, e);
+            }
             result = await response.Content.ReadAsStringAsync();
 
             System.Console.WriteLine($"Rest result: {result}");
@@ -61,7 +100,7 @@
             }
             else
             {
-                throw new HttpRequestException();
+                throw new RestApiException(URL, response.StatusCode, response.ReasonPhrase, result);
             }
         }
     }
